Every query method in the Parameter class repeats the same scaffolding. Each one creates a command, opens a pointless brace block, sets the procedure name, adds its arguments and hands the command to the data layer. Only the procedure name and the arguments actually differ between methods. This repetition makes a new query easy to get subtly wrong, and it hides what each method really sends. The comment indentation in the filter method has also drifted. I want each public method to state only its procedure and its arguments, with the shared steps written once. The procedures called, the parameter names, the values and the returned tables must stay exactly as they are today.

Today the class has five public static methods: GetParameter, GetOneParameter, GetParameterByCommand, GetParameterFiltre and GetParameterDropDown. Each follows the same recipe. It builds a new SqlCommand and opens a bare brace block right after it. That block scopes nothing and looks like the leftover shape of a using statement. The method then assigns CommandText, calls cmd.Parameters.AddWithValue zero, one or two times, and returns Base.GetData(cmd). What differs between methods is the procedure name string and the list of name/value pairs. Everything else is copied five times.

That copying is the weakness. A future query method will almost certainly be written by pasting one of these, and the paste invites mistakes. An easy one is leaving the old CommandText in place while changing the parameter. The empty braces also suggest a scope or a disposal that does not exist. The filter method shows the drift that copying causes: its comment and its first AddWithValue line are indented one column deeper than the surrounding code.

I want a single private helper that owns the command's lifecycle. It takes the procedure name and a way to add parameters. My first idea is a params object array of alternating names and values, but that is fragile. A misplaced pair would compile and fail only at run time, and the parameter names would be separated from the AddWithValue calls that carry them. Passing SqlParameter instances through new SqlParameter(name, value) is another option. It changes how the values are bound, and it carries the well-known trap where a literal 0 binds to the SqlDbType constructor overload. The callers use GetParameterFiltre with a command id of 0 and GetParameterDropDown(0), so I would rather not tempt that trap at all.

So the helper takes an Action<SqlParameterCollection>. Each public method passes a small lambda that calls AddWithValue exactly as it does today. The binding semantics stay identical, down to the same method on the same collection with the same names and values. The only new dependency is System, for Action, so that using directive joins the existing System.Data and System.Data.SqlClient imports. SqlParameterCollection already comes from System.Data.SqlClient.

GetParameter takes no parameters, so it passes null. The helper checks for null before invoking the action, which leaves the collection empty just as it is today. I prefer this to a second overload without the action, because one code path is easier to trust than two. The helper keeps the current flow exactly. It creates the SqlCommand, sets CommandText, invokes the action when there is one, and returns Base.GetData(cmd). I do not add a using block or any disposal. The current code never disposes the command, and what Base.GetData does with it probably rests on that. Changing lifetime is outside this task.

The comments inside the methods have to stay true. The unfiltered-list comment in GetParameter still describes the call. The GetParameterByCommand comment about sending the id as given, with no mapping of -1 to NULL, still holds, because the lambda passes IdCommand untouched. The GetParameterDropDown comment comparing it with GetParameterByCommand is still accurate. In GetParameterFiltre, the comment says the two lines bind by name and can be in any order, but both must be added. That stays true inside the block-bodied lambda, since both AddWithValue calls remain. I fix its indentation while moving it.

Here are two concrete inputs. GetParameterFiltre("abc", 0) currently builds a command whose CommandText is "GetParameterFiltre", with @SearchPrefix set to "abc" and @IdCommand set to 0, and returns Base.GetData of that command. With the helper, the lambda adds the same two parameters in the same order to the same kind of command with the same CommandText, and the same call is made. GetParameter() currently sends "GetParameter" with an empty parameter collection. With the helper, null is passed, the check skips the action, and the collection is still empty when Base.GetData runs.

The edge cases are narrow. A null SearchPrefix goes to AddWithValue as before, so whatever the provider does with a null value now happens the same way. Integer arguments are boxed by AddWithValue in both versions. The helper is private, so no public signature changes. The names GetParameter, GetOneParameter, GetParameterByCommand, GetParameterFiltre and GetParameterDropDown keep their parameters and return types. Calls such as GetOneParameter(p1), GetParameterByCommand(c1) and GetParameterDropDown(0) still compile and reach the same procedures.

For verification, the existing data tests already exercise every public method except GetParameter against real rows. They cover the filter with a prefix and a zero command id, the drop-down with 0, and the single lookup after deletion. They should pass unchanged. That is the main evidence that procedure names and parameter names survived. If anything were worth pinning down further, it would be a test asserting that GetParameter returns every row, with no filtering parameter sent. That is the one path that relies on the null action.

The result is a class where each public method is a single return statement naming its procedure and its arguments, and the mechanics live in one place. The next query method becomes a one-line addition that cannot forget to set CommandText or return the data.

@@ -3,6 +3,7 @@
 /// </summary>
 namespace Mania
 {
+    using System;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -17,13 +18,9 @@
         /// <returns>Un datatable qui contient les lignes de la table Parameter.</returns>
         public static DataTable GetParameter()
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                // Unfiltered list. The other methods narrow the rows by id, by command or by
-                // prefix.
-                cmd.CommandText = "GetParameter";
-                return Base.GetData(cmd);
-            }
+            // Unfiltered list. The other methods narrow the rows by id, by command or by
+            // prefix.
+            return Execute("GetParameter", null);
         }
 
         /// <summary>
@@ -33,12 +30,7 @@
         /// <returns>Un datatable qui contient la ligne de la table Parameter.</returns>
         public static DataTable GetOneParameter(int IdParameter)
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetOneParameter";
-                cmd.Parameters.AddWithValue("@IdParameter", IdParameter);
-                return Base.GetData(cmd);
-            }
+            return Execute("GetOneParameter", p => p.AddWithValue("@IdParameter", IdParameter));
         }
 
         /// <summary>
@@ -48,14 +40,9 @@
         /// <returns>Un datatable qui contient les lignes de la table Parameter.</returns>
         public static DataTable GetParameterByCommand(int IdCommand)
         {
-            SqlCommand cmd = new SqlCommand();
-            {
-                cmd.CommandText = "GetParameterByCommand";
-                // The command id is sent exactly as given. Unlike the update methods elsewhere,
-                // this method never maps -1 to NULL.
-                cmd.Parameters.AddWithValue("@IdCommand", IdCommand);
-                return Base.GetData(cmd);
-            }
+            // The command id is sent exactly as given. Unlike the update methods elsewhere,
+            // this method never maps -1 to NULL.
+            return Execute("GetParameterByCommand", p => p.AddWithValue("@IdCommand", IdCommand));
         }
 
         /// <summary>
@@ -66,15 +53,13 @@
         /// <returns>Un datatable qui contient les lignes de la table Parameter.</returns>
         public static DataTable GetParameterFiltre(string SearchPrefix, int IdCommand)
         {
-            SqlCommand cmd = new SqlCommand();
+            return Execute("GetParameterFiltre", p =>
             {
-                cmd.CommandText = "GetParameterFiltre";
-                 // Parameters bind by name, so these two lines can be in any order. Both must
-                 // still be added.
-                 cmd.Parameters.AddWithValue("@SearchPrefix", SearchPrefix);
-                cmd.Parameters.AddWithValue("@IdCommand", IdCommand);
-                return Base.GetData(cmd);
-            }
+                // Parameters bind by name, so these two lines can be in any order. Both must
+                // still be added.
+                p.AddWithValue("@SearchPrefix", SearchPrefix);
+                p.AddWithValue("@IdCommand", IdCommand);
+            });
         }
 
         /// <summary>
@@ -84,14 +69,27 @@
         /// <returns>Un datatable qui contient les Id et Libelle de Parameter.</returns>
         public static DataTable GetParameterDropDown(int IdCommand)
         {
+            // Limited to one command. Passing the same id to GetParameterByCommand returns
+            // full rows instead of Id/Libelle pairs.
+            return Execute("GetParameterDropDown", p => p.AddWithValue("@IdCommand", IdCommand));
+        }
+
+        /// <summary>
+        /// Fonction qui exécute une procédure stockée liée à la table Parameter.
+        /// </summary>
+        /// <param name="commandText">Le nom de la procédure stockée.</param>
+        /// <param name="addParameters">Ajoute les paramètres de la procédure, ou null s'il n'y en a aucun.</param>
+        /// <returns>Un datatable qui contient le résultat de la procédure.</returns>
+        private static DataTable Execute(string commandText, Action<SqlParameterCollection> addParameters)
+        {
             SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = commandText;
+            if (addParameters != null)
             {
-                cmd.CommandText = "GetParameterDropDown";
-                // Limited to one command. Passing the same id to GetParameterByCommand returns
-                // full rows instead of Id/Libelle pairs.
-                cmd.Parameters.AddWithValue("@IdCommand", IdCommand);
-                return Base.GetData(cmd);
+                addParameters(cmd.Parameters);
             }
+
+            return Base.GetData(cmd);
         }
     }
 }
